When the arrowPos or arrowRot array has too few entries for the next stroke, or i_count is negative, moving the arrow after a comb stroke throws. The coroutine then never re-arms dot1 or the guide points, so combing stalls. A missing entry should leave the arrow in place and let play continue.

After each comb stroke, moveRobot waits 1.2 s and then indexes arrowPos and arrowRot with i_count + 1 to place and rotate the arrow. Nothing checks that index against the arrays. These are public fields filled in the Inspector. A subclass can also override lastCount to a larger value while keeping a shorter table. So it is easy for the arrays to end before lastCount + 1. The guard above, i_count < lastCount, also lets negative values through, and i_count -2 indexes entry -1. In either case an IndexOutOfRangeException aborts the coroutine partway. Drag1 is never added to dot1, dot1's sprite and collider stay off, and the sp1 to sp6 colliders stay disabled. The player is then left with no way to start the next drag.

I could clamp the index to the array length, but that would put the arrow over the wrong stroke with no sign that anything is wrong. Instead I compute the next index once and check it against both arrays, including the lower bound. When it is out of range I skip the position and rotation, log a warning, and also skip the alpha-1 restore. If a second-half stroke has just made the arrow transparent, it stays invisible rather than showing in a stale spot. After a first-half stroke it stays where the previous stroke left it. The Drag1 addition and the dot1 and guide-point re-arm that follow are untouched, so play continues either way.

Example: with 50 entries in arrowPos and i_count 49, the current code reads arrowPos[50] and throws, and dot1 is never re-armed. With the check, a warning names stroke 50 and dot1 comes back about 0.5 s later. With 188 entries and i_count 9, both versions move Arw to arrowPos[10] and rotate to arrowRot[10], so existing expectations such as arrowPos[19] or arrowPos[177] still hold.

The comment that says the arrays need lastCount + 1 entries and the doc comment on arrowPos both have to describe the new fallback. A test should give arrowRot fewer entries than arrowPos. It should then check that the arrow keeps its position while dot1's collider is enabled again.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// World positions for the arrow, indexed by the stroke that comes next and read in moveRobot
-    /// as i_count + 1.
+    /// as i_count + 1. If that index is missing from arrowPos or arrowRot, moveRobot leaves the
+    /// arrow where it is and still re-arms dot1 and the guide points.
     /// </summary>
     public Vector3[] arrowPos;
 
@@ -668,23 +669,37 @@
             }
         }
 
-        // The index i_count + 1 reaches at most lastCount, so arrowPos and arrowRot need at least
-        // lastCount + 1 entries. At i_count 0 it starts at index 1, so entry 0 is never read.
+        // The index i_count + 1 reaches at most lastCount, so arrowPos and arrowRot should hold
+        // lastCount + 1 entries. An index outside either array skips the arrow placement instead
+        // of stopping this coroutine. At i_count 0 it starts at index 1, so entry 0 is never read.
         if(GameManager.Instance.i_count < lastCount)
         {
             // Waits 1.2 s, longer than the comb's 1 s return tween, before moving the arrow. For
             // example, after stroke 45 the arrow moves to arrowPos[46].
             yield return new WaitForSeconds(1.2f);
-            Arw.transform.position = arrowPos[GameManager.Instance.i_count + 1];
-
-            // The rotation goes to the object found by the name "arrow", while the position goes
-            // to Arw. Both settle within 0.1 s, before the arrow is made opaque.
-            GameObject.Find("arrow").transform.DORotate(arrowRot[GameManager.Instance.i_count+1],0.1f);
+            int nextStroke = GameManager.Instance.i_count + 1;
+            bool hasArrowPlace = nextStroke >= 0 && nextStroke < arrowPos.Length && nextStroke < arrowRot.Length;
+            if (hasArrowPlace)
+            {
+                Arw.transform.position = arrowPos[nextStroke];
+
+                // The rotation goes to the object found by the name "arrow", while the position goes
+                // to Arw. Both settle within 0.1 s, before the arrow is made opaque.
+                GameObject.Find("arrow").transform.DORotate(arrowRot[nextStroke],0.1f);
+            }
+            else
+            {
+                Debug.LogWarning("No arrow place for stroke " + nextStroke);
+            }
 
             yield return new WaitForSeconds(0.2f);
 
-            // Alpha 1 undoes the transparency that a second-half stroke sets.
-            Arw.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            // Alpha 1 undoes the transparency that a second-half stroke sets, but only when the
+            // arrow was actually moved to the next stroke.
+            if (hasArrowPlace)
+            {
+                Arw.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            }
 
             yield return new WaitForSeconds(0.2f);
             // A Drag1 component is added to dot1 each time this block runs, and this class removes
